The setup guide's microphone and text-insertion rows only re-check access when the main window becomes active. The guide is shown in its own window, so returning from Windows' privacy settings after pressing «Разрешить» probably reactivates the guide, not the main window. The rows keep showing "no access" until the user clicks elsewhere. They should refresh as soon as the guide window regains focus.

Right now the card subscribes to two things in its Loaded lambda: the model's PropertyChanged and the static MainWindow.BecomingActive. The only path that re-reads permissions after the user leaves the app is OnBecomingActive, which calls _model.RefreshPermissions. The comment on it says it exists for the trip back from the privacy settings. The card is placed in SetupGuideWindow (GuideHost.Content = new SetupGuideCard(model)), and it is that window the user was in when pressing «Разрешить». When they close Settings, Windows hands activation back to the last active window of the app, which is the guide. BecomingActive, going by its name and owner, is probably raised for the main window only. In that case nothing refreshes: MicrophoneState stays "Нет доступа к микрофону" and the button stays visible even though access was just granted.

The fix is to also listen to the Activated event of the window that actually hosts the card. The host is known only once the card is in a visual tree, so I resolve it with Window.GetWindow(this) at Loaded time and keep it in a field. That way Unloaded can detach from the same instance, even if the card has already been taken out of the tree. I keep the BecomingActive subscription as it is. It still covers the case where the user comes back to the main window instead, and whatever else the app raises it for. If the card ever ends up hosted directly in the main window, subscribing to that window's Activated as well would refresh twice per return, so I skip the host when it is a MainWindow.

The lambdas grow too large to stay inline, so the Loaded and Unloaded bodies become two small methods, Attach and Detach. Attach keeps the original order: model subscription, BecomingActive, then the new host subscription, then Update. The Activated handler simply forwards to OnBecomingActive. Both resume paths then share one refresh, and the existing comment on it stays true. I write the EventArgs parameter fully qualified as System.EventArgs so the file needs no new import. Window.GetWindow can return null if the card is loaded outside a window, so the host subscription is guarded, and Detach clears the field so a later Loaded picks up a possibly different host.

Example: the user opens the guide with no microphone access, clicks «Разрешить», grants access in Settings and closes it. The guide window is activated. Under the current code nothing listens to that, so Microphone stays false and the red state remains. With the change, Activated on the guide window calls RefreshPermissions. Once the model reports Microphone as true, OnModelChanged calls Update, and the row turns green with the button collapsed. Returning to the main window instead behaves exactly as before.

A test should host the card in a plain Window, raise activation, and check that RefreshPermissions runs once. It should then unload the card, activate again, and check that there is no further call. A third case should host the card in a MainWindow and check that activation still refreshes only once.

@@ -18,12 +18,36 @@
     {
         _model = model;
         InitializeComponent();
-        Loaded += (_, _) => { model.PropertyChanged += OnModelChanged; MainWindow.BecomingActive += OnBecomingActive; Update(); };
-        Unloaded += (_, _) => { model.PropertyChanged -= OnModelChanged; MainWindow.BecomingActive -= OnBecomingActive; };
+        Loaded += (_, _) => Attach();
+        Unloaded += (_, _) => Detach();
+    }
+
+    /// <summary>The window the card sits in, while loaded; null when that is the main window or there is none.</summary>
+    private Window? _host;
+
+    private void Attach()
+    {
+        _model.PropertyChanged += OnModelChanged;
+        MainWindow.BecomingActive += OnBecomingActive;
+        // The guide has a window of its own, and that window, not the main one, gets the focus back
+        // when the user returns from the privacy settings. The main window is already covered above.
+        var window = Window.GetWindow(this);
+        _host = window is MainWindow ? null : window;
+        if (_host is not null) _host.Activated += OnHostActivated;
+        Update();
+    }
+
+    private void Detach()
+    {
+        _model.PropertyChanged -= OnModelChanged;
+        MainWindow.BecomingActive -= OnBecomingActive;
+        if (_host is not null) _host.Activated -= OnHostActivated;
+        _host = null;
     }
 
     /// <summary>Back from Windows' privacy settings, where «Разрешить» sent the user: the access may be granted now.</summary>
     private void OnBecomingActive() => _model.RefreshPermissions();
+    private void OnHostActivated(object? sender, System.EventArgs e) => OnBecomingActive();
 
     private void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
